The landing spin is written out twice: once in the per-frame landing inside Update and once in the simulation that picks the friction. Only a comment ties the two together, and they already disagree at the edges. The simulation stops at a speed of exactly 0.003 while the played spin keeps going, and the simulation skips the first frame when the spin starts nearly still. I want a single definition of one landing frame and of "stopped" that both paths use, so the predicted stop angle is the angle the wheel actually lands on. Everything else should behave as it does now.

The landing works in two halves that have to agree. LandOnField reads the drag speed and friction from the interaction control. It then asks frictionToLandOnAngle for a friction whose decaying spin ends within tolerance of the partner's centre, and that search calls endAngleForFriction for each candidate. Once landing starts, Update plays the spin one frame at a time. The prediction is only right if the played spin is exactly the spin that was simulated, frame for frame and down to the stopping frame.

Today that agreement rests on two hand-written loops and a comment claiming they stop at the same speed. Update rotates by rotationSpeed, multiplies rotationSpeed by friction, and ends the landing when Mathf.Abs(rotationSpeed) < STOPPED_ROTATION_SPEED. endAngleForFriction is a for loop that runs while Mathf.Abs(rotationSpeed) > STOPPED_ROTATION_SPEED, adding the speed and then scaling it.

Read exactly, the two loops are not the same. The simulation tests before it adds, and it stops when the speed equals 0.003. Update always turns once before it tests, and it only stops when the speed is strictly below 0.003, so a speed of exactly 0.003 keeps playing. Take a start speed of 0.002. The simulation adds nothing and returns the start angle, but Update turns the wheel by 0.002 degrees before it notices the spin has stopped. These gaps are tiny in degrees. They are still real, though, and they show how easily the two copies drift. The next person to touch the step, say by clamping the speed or changing the stop rule, has to remember to change both loops identically.

My plan is to define the frame and the stop once and have both paths call those definitions. A static SpinStep(ref rotationSpeed, friction) returns the degrees to turn this frame and decays the speed for the next one. A static IsStopped(rotationSpeed) holds the only comparison against STOPPED_ROTATION_SPEED. Both sit next to the constant, and the constant's comment changes to say the two paths share these helpers rather than merely "stop at the same speed".

With the helpers in place, endAngleForFriction becomes a do/while. It adds SpinStep each pass and continues while !IsStopped(rotationSpeed), which is literally the sequence Update plays: turn, decay, test. The do/while is deliberate. Update never tests before its first turn, so the simulation must not either. A plain while loop on !IsStopped would bring back the skipped-first-frame mismatch.

I also considered keeping the for loop and only flipping its comparison to match Update. That fixes today's equality case, but the two copies would still exist, and the next divergence would be just as silent. Sharing the step is what makes the agreement hold by construction. It also keeps both helpers static, so frictionToLandOnAngle and endAngleForFriction stay static and free of instance state, which matters because the search runs thousands of simulations.

Update's landing branch moves into a PlayLandingFrame method next to OnWinScreen, and Update just calls it while isLandingOnField is set. The method turns the wheel with spinObject.transform.Rotate(new Vector3(0, SpinStep(ref rotationSpeed, friction))). Passing the field by ref is fine, because SpinStep returns the pre-decay speed, just as the old code rotated by rotationSpeed before multiplying. It then keeps the same branch order as before. If IsStopped holds, it clears isLandingOnField, shows SPIN_COMPLETED and starts OnWinScreen. Otherwise, below the semi-completed speed, it shows SPIN_SEMI_COMPLETED.

The 1.13 literal becomes SEMI_COMPLETED_ROTATION_SPEED, declared beside the stop speed so both speed thresholds of the landing live in one spot. Its comparison stays a strict less-than on the absolute speed, and its comment moves with it, since the old inline comment named the number. The remark that the semi-completed state is requested again every frame stays on that branch, because that is still true.

While I am in frictionToLandOnAngle, the loop computes Mathf.Abs(Mathf.DeltaAngle(angle, targetDegrees)) twice: once for the log and once for the test. I compute it once into a local and use it in both. The Debug.Log text stays character for character, including the word "tolerance" labelling the miss. The comparison stays <= tolerance, so the choice of friction is unchanged.

Here is a worked example with the comment's numbers: speed 20, friction 0.99, start at 0. The old loop adds 20·0.99^k for every k whose term exceeds 0.003. The new loop adds the first term unconditionally and then each later term while it is at least 0.003. Away from exact equality those are the same set of terms, so the sum is still about 1999.7 and the result is still about 199.7, and the comment example stays true. For a start speed of 0.002 the old simulation returned the start angle, while the new one returns the start plus 0.002, which is where Update actually leaves the wheel.

Some edge cases stay as they were. A negative speed still works, because IsStopped goes through Mathf.Abs and the returned rotation % 360 can be negative, which Mathf.DeltaAngle handles. A friction of 1 or more from the interaction control would never stop in either the old or the new loop. The search starts from whatever friction LandOnField passes in, so that remains the caller's responsibility, as does the "ROTATION SPEED MUST BE > 14" note. The initial rotation still comes from localRotation.eulerAngles.y, and Rotate still turns in local space, so nothing about angle conventions moves.

Nothing public changes. LandOnField, ShowActiveState and ShowInactiveState keep their signatures, and the scene control still calls them and sets partners as before. The idle branch that feeds 0.005 into the interaction control stays in Update, untouched, under the else. The unused degree and nextDegree members stay where they are.

A test should pin down the core guarantee. For a handful of start speeds, frictions and start angles, repeatedly applying SpinStep until IsStopped, counting the turns exactly as PlayLandingFrame does, must end on the value endAngleForFriction returns, modulo 360. That includes a start speed already below 0.003, which must still produce one turn. It should also check that the 20 / 0.99 / 0 case lands near 199.7. And it should confirm that a speed sitting exactly at STOPPED_ROTATION_SPEED keeps spinning in both paths.

Finally, I have to make sure the new comments are accurate. The constant's comment names the shared helpers. The endAngleForFriction comment says every frame turns by SpinStep, including the first, and that the spin ends once IsStopped holds. PlayLandingFrame gets a one-line description of what a landing frame does.

@@ -61,9 +61,25 @@
 	float rotationSpeed = 0;
 	float friction = 0;
 	bool isLandingOnField = false;
-	// The landing in Update and its simulation stop at the same speed, so the wheel stops at the
-	// predicted angle.
+	// Speeds in degrees per frame. The landing in Update and its simulation both advance with
+	// SpinStep and end with IsStopped, so the wheel stops at the predicted angle.
 	const float STOPPED_ROTATION_SPEED = 0.003f;
+	// Below this speed, the good luck label is sent away.
+	const float SEMI_COMPLETED_ROTATION_SPEED = 1.13f;
+
+	// One frame of the landing spin: returns the degrees to turn this frame and decays the speed
+	// by friction for the next one.
+	private static float SpinStep(ref float rotationSpeed, float friction)
+	{
+		float turn = rotationSpeed;
+		rotationSpeed *= friction;
+		return turn;
+	}
+
+	private static bool IsStopped(float rotationSpeed)
+	{
+		return Mathf.Abs(rotationSpeed) < STOPPED_ROTATION_SPEED;
+	}
 	public void LandOnField(string partner)
 	{
         
@@ -96,9 +112,10 @@
 		for(; friction > MAX_USABLE_FRICTION; friction -= COUNTING_FRICTION)
 		{
 			var angle = endAngleForFriction(friction, rotationSpeed, rotation);
-			Debug.Log("Angle for " + friction + ": " + angle + " (tolerance " +Mathf.Abs(Mathf.DeltaAngle(angle,targetDegrees)) +")");
-
-			if (Mathf.Abs(Mathf.DeltaAngle(angle,targetDegrees)) <= tolerance)
+			var miss = Mathf.Abs(Mathf.DeltaAngle(angle, targetDegrees));
+			Debug.Log("Angle for " + friction + ": " + angle + " (tolerance " + miss + ")");
+
+			if (miss <= tolerance)
 			{
 				return friction;
 			}
@@ -108,13 +125,14 @@
 	
 	private static float endAngleForFriction(float friction, float rotationSpeed, float rotation)
 	{
-		// Uses the same step order as Update: add the speed, then scale it by friction. Example:
-		// speed 20 with friction 0.99 adds about 1999.7 degrees, so starting from 0 the result is
-		// 199.7.
-		for(; Mathf.Abs(rotationSpeed) > STOPPED_ROTATION_SPEED; rotationSpeed *= friction)
-		{
-			rotation += rotationSpeed;
-		}
+		// Plays the same frames as the landing in Update: every frame turns by SpinStep, including
+		// the first, and the spin ends once IsStopped holds. Example: speed 20 with friction 0.99
+		// adds about 1999.7 degrees, so starting from 0 the result is 199.7.
+		do
+		{
+			rotation += SpinStep(ref rotationSpeed, friction);
+		}
+		while (!IsStopped(rotationSpeed));
 		return rotation % 360;
 	}
 	
@@ -122,24 +140,7 @@
 	{
 		if (isLandingOnField)
 		{
-			spinObject.transform.Rotate(new Vector3(0, rotationSpeed));
-			rotationSpeed *= friction;
-			
-			if (Mathf.Abs(rotationSpeed) < STOPPED_ROTATION_SPEED)
-			{
-				isLandingOnField = false;
-				
-				anims.ShowState(WheelStateControl.STATE.SPIN_COMPLETED);
-
-				StartCoroutine(OnWinScreen());
-			}
-			else if (Mathf.Abs(rotationSpeed) < 1.13f)
-			{
-				// Below 1.13 degrees per frame, the good luck label is sent away; this state is
-				// requested again each frame until the stop.
-				anims.ShowState(WheelStateControl.STATE.SPIN_SEMI_COMPLETED);
-			}
-			
+			PlayLandingFrame();
 		}
 		else if(!isPrizeAvailable)
 		{
@@ -149,6 +150,26 @@
 		}
 	}
 	
+	// One frame of the landing: turns the wheel, then updates the wheel state for the new speed.
+	void PlayLandingFrame()
+	{
+		spinObject.transform.Rotate(new Vector3(0, SpinStep(ref rotationSpeed, friction)));
+
+		if (IsStopped(rotationSpeed))
+		{
+			isLandingOnField = false;
+
+			anims.ShowState(WheelStateControl.STATE.SPIN_COMPLETED);
+
+			StartCoroutine(OnWinScreen());
+		}
+		else if (Mathf.Abs(rotationSpeed) < SEMI_COMPLETED_ROTATION_SPEED)
+		{
+			// This state is requested again each frame until the stop.
+			anims.ShowState(WheelStateControl.STATE.SPIN_SEMI_COMPLETED);
+		}
+	}
+
 	IEnumerator OnWinScreen()
 	{
 		yield return new WaitForSeconds(3.5f);
